The Skypest's flight setup picks its launch direction by checking what kind of behavior ran before it. A lick and a perch are the same behavior type, so the lose-the-perch path has to blank out the current behavior first to avoid a straight-up takeoff. The landing rules are also hard to follow. The must-land rule is written out twice and must be kept in sync by hand. The water check is held in a variable whose name says the opposite of what it holds. Rework this so takeoff and drift are chosen explicitly and the landing rules live in one place, with gameplay unchanged.

Today `CreateFlyBehavior` takes no arguments and decides the starting momentum by inspecting `this.Behavior`. If the current behavior is an `IdleBehavior`, it assumes the caller is the end of a lick. It copies the sign of `AnimationDirection.X` into `Momentum.X` and sets `Momentum.Y` to `-SPEED`. Anything else gets a random horizontal sign and a vertical direction that is upward on a coin flip or when the bottom is obstructed.

The trouble is that the perch, the lick and even the squished state are all built as `IdleBehavior`. Type-testing cannot tell a takeoff apart from a perch that has lost its ground. The `OnNoGround` handler works around this by setting `this.Behavior = null` just before calling `CreateFlyBehavior`, and a three-line comment explains why. The decision that belongs to the caller is being made by the callee through state it has to be tricked about.

I want the caller to say what it means. The no-ground handler and the constructor want a random drift, so they keep calling the parameterless `CreateFlyBehavior`, which now always rolls the random direction. The lick's `OnAnimationEnd` calls a separate takeoff factory and passes it the lick's facing. Both of these forward to one overload that takes the two momentum components and does the shared configuration: acceleration, bounds, timer and handlers. The null assignment in `OnNoGround` and its comment go away, because there is nothing left to fool.

For the lick, I read the facing from `result.AnimationDirection.X` inside the closure rather than from the random sign picked when the lick starts. That keeps the reading at the same moment as today, when the animation ends. If anything adjusts the lick's animation direction while it plays, the takeoff still follows it. The takeoff factory applies `int.Sign` to that value just as the current branch does, so a zero facing still gives zero horizontal momentum.

Worked example: a lick faces left, so its direction is -1. Today `CreateFlyBehavior` sees an `IdleBehavior` and sets Momentum to (-64, -64). Acceleration follows the signs, giving (-2, -2). With the new lines, `CreateTakeoffBehavior(-1)` passes (-64, -64) to the shared overload. That overload assigns the momentum and then derives acceleration from `int.Sign(result.Momentum.X)` and `.Y` exactly as before, so the result is again (-2, -2).

In the random path, `GetRandomSign` is still drawn before `GetHalfChance`. The `||` still short-circuits, so `IsObstructed` is consulted only when the coin flip says down. The random numbers are consumed in the same order as today. The one ordering difference is that the rolls now happen before the `MomentumBehavior` is constructed rather than after. That constructor probably draws nothing from `Randomizer`, so the sequence should be unchanged, but I want a test to confirm it.

The second half is the landing rule. The condition "Easy and UpdatesRun at least `MUST_LAND_TIME_EASY`, or Normal and at least `MUST_LAND_TIME_NORMAL`" appears verbatim in both `HandleFlyHitFloor` and `HandleFlyTimer`. If anyone tunes it in one place and forgets the other, the Skypest would start diving toward the floor but refuse to land there, or the reverse. I pull it into a single `HasReachedMustLandTime(int updatesRun)` helper. It switches on `this.Difficulty`, and the default arm returns false. That reproduces the current behavior, where Hard matches neither clause and so never forces a landing.

The water test has a naming problem. `inWater` is assigned the negation of "a `WaterBoundaryEntity` sibling overlaps the strip one unit below the bottom edge", so it is true exactly when the Skypest is not over water. The comment has to spell out the inversion. I move the rectangle setup and the `Any` query into an `IsAboveWater` helper that returns the un-negated overlap. The floor handler then reads `!this.IsAboveWater()`, which says what it means.

The floor condition is currently `inWater && (mustLand) || (inWater && roll)`. Because `&&` binds tighter than `||`, that is `(notWater && mustLand) || (notWater && roll)`. I rewrite it as `!IsAboveWater() && (HasReachedMustLandTime(...) || GetOneInXChance(LAND_CHANCE))`. This is logically the same, and the short-circuiting also matches. Over water, neither version rolls. Over ground with the must-land time reached, neither version rolls. Over ground before that time, both roll once. So the random stream is consumed the same way.

Example on Easy, over solid floor, with `UpdatesRun` at 400: 400 is at least 330, so both versions land without rolling. On Normal at 400, the threshold of 720 is not met, so both roll `LAND_CHANCE`. On Hard at 900, both roll. Over water at any count, both skip the roll and bounce: `Momentum.Y` is negated and `Acceleration.Y` is set to `-DIRECTION_CHANGE_ACCELERATION`.

In `HandleFlyTimer`, the long condition becomes `this.HasReachedMustLandTime(flyBehavior.UpdatesRun)`. The two `DIRECTION_CHANGE_CHANCE` rolls around it keep their positions, so the timer's order of random draws is unchanged. Its doc comment still describes it correctly. The `OnUpdate` reset at `ACCEPT_LAND_FAILURE_TIME` is untouched, and the helper reads whatever `UpdatesRun` it is given, so the cycle of forced descent restarting after a reset still holds.

I considered a small enum or a nullable direction on a single `CreateFlyBehavior` overload instead of separate takeoff and drift factories. A nullable parameter would keep one entry point but push the same branch back inside the factory, only with an argument instead of a type test. Two small factories that share one configuring overload keep each launch rule next to its own comment. The constructor's existing `CreateFlyBehavior()` call also keeps compiling with the same meaning. Callers elsewhere only construct the entity and test its type, so nothing outside this class notices.

For edge cases: the squished state can no longer be mistaken for a lick even if some future path flies from it, because flying no longer looks at the previous behavior at all. `IsAboveWater` builds its check rectangle fresh on each call, as the inline code did. `UpdatesRun` is compared against int constants today, so passing it as an int fits.

Tests should pin down several things. An entity spawned in the air gets a fly behavior with `|Momentum.X|` equal to `SPEED`. A lick facing -1 takes off with Momentum (-64, -64) and Acceleration (-2, -2). A perch that loses its ground drifts with a random sign instead of always heading upward. On Hard, hitting a floor with a high `UpdatesRun` still depends on the roll. A floor contact over a water boundary always bounces and never lands.

@@ -59,10 +59,8 @@
             TimerDuration = SkypestEntity.MINIMUM_IDLE_TIME,
             OnTimer = this.HandleIdleTimer,
             OnNoGround = () => {
-                // Behavior is cleared first so CreateFlyBehavior does not see an IdleBehavior. It
-                // then takes its random-direction branch instead of copying the perch's facing and
-                // heading straight up.
-                this.Behavior = null;
+                // Losing the perch is not a takeoff, so the Skypest drifts off in a random
+                // direction instead of copying the perch's facing and heading straight up.
                 this.Behavior = this.CreateFlyBehavior();
                 return BehaviorEventResult.Terminate;
             }
@@ -88,11 +86,11 @@
 
     private IdleBehavior CreateLickBehavior() {
         IdleBehavior result = new(this, SkypestEntity.ANIMATION_LICK, 2);
-        // The lick faces a random side, and CreateFlyBehavior later reads this facing to choose
-        // the takeoff's horizontal direction.
+        // The lick faces a random side, and its facing at the end of the animation is handed to
+        // CreateTakeoffBehavior to choose the takeoff's horizontal direction.
         result.SetAnimationDirection(new(Randomizer.GetRandomSign(), 0));
         result.OnAnimationEnd = () => {
-            this.Behavior = this.CreateFlyBehavior();
+            this.Behavior = this.CreateTakeoffBehavior(result.AnimationDirection.X);
             return BehaviorEventResult.Terminate;
         };
 
@@ -101,18 +99,30 @@
 
     // fly behavior functions
 
+    /// <summary>
+    /// Drifts off without a takeoff: X is random, and Y is upward on a coin flip or whenever the
+    /// bottom is blocked, otherwise downward. Used at spawn and when a perch loses its ground.
+    /// </summary>
     private MomentumBehavior CreateFlyBehavior() {
+        int momentumX = SkypestEntity.SPEED * Randomizer.GetRandomSign();
+        int momentumY = SkypestEntity.SPEED * (Randomizer.GetHalfChance() || this.IsObstructed(EntityHitboxEdge.Bottom, true, false) ? -1 : 1);
+        return this.CreateFlyBehavior(momentumX, momentumY);
+    }
+
+    /// <summary>
+    /// Takes off after a lick: upward at full SPEED toward the side given by direction's sign.
+    /// </summary>
+    private MomentumBehavior CreateTakeoffBehavior(int direction) {
+        return this.CreateFlyBehavior(SkypestEntity.SPEED * int.Sign(direction), -SkypestEntity.SPEED);
+    }
+
+    /// <summary>
+    /// Builds the flight behavior shared by drifting and takeoff, starting from the given momentum.
+    /// </summary>
+    private MomentumBehavior CreateFlyBehavior(int momentumX, int momentumY) {
         MomentumBehavior result = new(this, SkypestEntity.ANIMATION_FLY, 2);
-        // When reached from a lick, Behavior is still an IdleBehavior, so the Skypest takes off
-        // upward at full SPEED toward its facing. In the other branch X is random, and Y is upward
-        // on a coin flip or whenever the bottom is blocked, otherwise downward.
-        if (this.Behavior is IdleBehavior idleBehavior) {
-            result.Momentum.X = SkypestEntity.SPEED * int.Sign(idleBehavior.AnimationDirection.X);
-            result.Momentum.Y = -SkypestEntity.SPEED;
-        } else {
-            result.Momentum.X = SkypestEntity.SPEED * Randomizer.GetRandomSign();
-            result.Momentum.Y = SkypestEntity.SPEED * (Randomizer.GetHalfChance() || this.IsObstructed(EntityHitboxEdge.Bottom, true, false) ? -1 : 1);
-        }
+        result.Momentum.X = momentumX;
+        result.Momentum.Y = momentumY;
 
         // Acceleration starts out matching the momentum signs. For example, with Momentum.X = -64
         // the acceleration is -2 and speed stays at the -SPEED bound until a handler flips it.
@@ -141,15 +151,10 @@
     }
 
     private BehaviorEventResult HandleFlyHitFloor() {
-        Rectangle checkRect = this.GetEdgeCheckRectangle(EntityHitboxEdge.Bottom);
-        checkRect.Y++;
-
-        // inWater is true only when no WaterBoundaryEntity sibling overlaps the strip one unit
-        // below the bottom edge, and landing requires it to be true.
-        bool inWater = !this.Parent.Children.Any((e) => e is WaterBoundaryEntity waterBoundary && checkRect.Intersects(waterBoundary.AbsoluteCollisionRectangle));
-        // The Skypest lands when inWater is true and either the difficulty's must-land time has
-        // passed or a GetOneInXChance(LAND_CHANCE) roll succeeds. On Hard only the roll applies.
-        if (inWater && ((this.Difficulty == GameDifficulty.Easy && this.Behavior.UpdatesRun >= SkypestEntity.MUST_LAND_TIME_EASY) || (this.Difficulty == GameDifficulty.Normal && this.Behavior.UpdatesRun >= SkypestEntity.MUST_LAND_TIME_NORMAL)) || (inWater && Randomizer.GetOneInXChance(SkypestEntity.LAND_CHANCE))) {
+        // The Skypest never lands on water. Over solid ground it lands when either the
+        // difficulty's must-land time has passed or a GetOneInXChance(LAND_CHANCE) roll succeeds.
+        // On Hard only the roll applies.
+        if (!this.IsAboveWater() && (this.HasReachedMustLandTime(this.Behavior.UpdatesRun) || Randomizer.GetOneInXChance(SkypestEntity.LAND_CHANCE))) {
             this.Behavior = this.CreateIdleBehavior();
             return BehaviorEventResult.Terminate;
         } else {
@@ -189,7 +194,7 @@
             flyBehavior.Acceleration.X *= -1;
         }
 
-        if ((this.Difficulty == GameDifficulty.Easy && flyBehavior.UpdatesRun >= SkypestEntity.MUST_LAND_TIME_EASY) || (this.Difficulty == GameDifficulty.Normal && flyBehavior.UpdatesRun >= SkypestEntity.MUST_LAND_TIME_NORMAL)) {
+        if (this.HasReachedMustLandTime(flyBehavior.UpdatesRun)) {
             flyBehavior.Acceleration.Y = SkypestEntity.DIRECTION_CHANGE_ACCELERATION;
         }
 
@@ -199,6 +204,30 @@
 
         flyBehavior.TimerDuration = SkypestEntity.DIRECTION_CHANGE_FREQUENCY;
         return BehaviorEventResult.Continue;
+    }
+
+    // landing rule functions
+
+    /// <summary>
+    /// Whether a flight that has run updatesRun updates must now head for the ground. Easy and
+    /// Normal have their own thresholds; other difficulties never force a landing.
+    /// </summary>
+    private bool HasReachedMustLandTime(int updatesRun) {
+        return this.Difficulty switch {
+            GameDifficulty.Easy => updatesRun >= SkypestEntity.MUST_LAND_TIME_EASY,
+            GameDifficulty.Normal => updatesRun >= SkypestEntity.MUST_LAND_TIME_NORMAL,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Whether a WaterBoundaryEntity sibling overlaps the strip one unit below the bottom edge.
+    /// </summary>
+    private bool IsAboveWater() {
+        Rectangle checkRect = this.GetEdgeCheckRectangle(EntityHitboxEdge.Bottom);
+        checkRect.Y++;
+
+        return this.Parent.Children.Any((e) => e is WaterBoundaryEntity waterBoundary && checkRect.Intersects(waterBoundary.AbsoluteCollisionRectangle));
     }
 
     /// <summary>
